If the triple wheel view is reset, or set up for a new round, while its wheels are still turning, the old spin's landing still goes through. It shows a win on a cleared screen, or gives away the new round's win and hides its spin button before the player has spun. A landing should only count for the round whose spin started it.

The landing callback carries no memory of which spin it belongs to. The click handler passes Landed to SpinWheels as it stands, and when the wheels stop Landed hides SpinButton and works out the amount from whatever the win field holds at that moment. Reset sets spun, clears ResultText and hides the button, but it leaves result and win in place. So a landing that arrives after a reset still has an old win to announce, and one that arrives after a new Init picks up the new round's values.

Take a first round with a win of 500 that is still turning when Init supplies a second round worth 2000. Under the present lines the first landing computes 2000 and hides the button Init has just armed, so the second round is revealed without a spin and the player has nothing left to press. With the new lines that landing carries the first result, finds a different one in the field and returns before touching the button. If Reset comes instead, the present lines still compute 500 on a screen that was just cleared; afterwards result is null, the comparison fails and nothing is drawn.

I tie the landing to the result it was spun for by capturing it in a local and handing it to Landed through a lambda. Capturing a local matters: a lambda that read the field would see the replacement and prove nothing. The spun flag alone is not enough, because Reset sets it to true, exactly as a click does, so it cannot tell a reset view from a spinning one. Stopping the wheels from Reset would be the other route, but that depends on what the shared spinning code offers, whereas ignoring an outdated landing can be settled entirely here.

I keep spun in the check as well. If Init is called again with the same result object, the comparison would pass, but Init clears spun, so the landing is still refused until the player clicks. Should the player click again while the earlier spin is pending, the early landing could get through, though it would announce the same result; the game state passes result and winning to Init together, so I accept that corner. An ordinary round is unaffected: the click sets spun before SpinWheels runs, so even a callback fired immediately passes.

Dropping the references in Reset is safe for Landed, since the check returns before anything reads them. It still has to be checked that no caller resets the view mid-spin and then waits for that win to be shown, though that would be an odd thing to rely on. Tests should pin three cases: a normal spin shows its win, a landing after Reset leaves the result text empty, and a landing after a second Init leaves the new spin button visible. The header comment also needs to describe the new rule.

@@ -2,7 +2,8 @@
  * Runs the triple wheel round: Init labels each wheel from the machine's prize lists and arms the
  * spin button, one click spins every wheel to the result's indexes, and Landed shows the win. The
  * spun flag blocks a second spin and any spin before Init; Reset hides the button and sets spun
- * until Init clears it again.
+ * until Init clears it again. A landing counts only for the round that was spun: if Reset or Init
+ * came while the wheels were turning, Landed ignores it.
  */
 using System.Collections.Generic;
 using Engine;
@@ -47,6 +48,9 @@
 	public override void Reset()
 	{
 		base.Reset();
+		// Dropping the round makes a landing that is still on its way recognisable as outdated.
+		result = null;
+		win = null;
 		spun = true;
 		SetText(ResultText, string.Empty);
 		Show(SpinButton, false);
@@ -108,11 +112,22 @@
 		spun = true;
 		Enable(SpinButton, false);
 		SetText(MessageText, "Round and round they go...");
-		SpinWheels(Wheels, result.Indexes, Landed);
+		// Kept in a local, as Reset or Init may replace the field before the wheels stop.
+		TripleWheelResult spinResult = result;
+		SpinWheels(Wheels, spinResult.Indexes, () => Landed(spinResult));
 	}
 
-	private void Landed()
+	/// <summary>
+	/// Shows the win once the wheels stop, unless the round they were spun for is over.
+	/// </summary>
+	private void Landed(TripleWheelResult spinResult)
 	{
+		// Init clears spun, so a round set up again with the same result is not shown before its
+		// own spin.
+		if (!spun || spinResult != result)
+		{
+			return;
+		}
 		Show(SpinButton, false);
 		// A missing win shows as zero.
 		double amount = win != null ? win.Count : 0;
